Sharing to the feed and sending the "beat my score" app request give the caller no way to learn what happened. Both results are only written to the log, so a screen cannot thank the player, retry, or hand out a share reward. Invites already report success or failure to the caller. Sharing and challenging should do the same through an optional completion callback.

The callback should fire exactly once per call:
- false when the dialog is cancelled, fails, or returns nothing;
- true when it succeeds.

Callers that pass nothing should behave exactly as today.

Today FBShare hands ShareCallback to FB.FeedShare, and FBShareWithUsers hands ShareWithUsersCallback to FB.AppRequest. Both handlers check three cases in order: Cancelled, a non-empty Error, and a non-empty RawResult. Each case writes a Portuguese log line and nothing else. Neither entry method accepts a callback, so the outcome never reaches the screen that opened the dialog. The comment above the AppRequest call says so directly: ShareWithUsersCallback only logs the outcome. This is the gap. FBInvite, right next to them, already takes an Action<bool> and reports cancel and error as false and a raw result as true.

I want the same contract for the two dialogs. Each gets an optional Action<bool> as its last parameter, defaulting to null, so every current call still compiles and behaves the same. The rest of the program is probably compiled together, which makes the extra optional parameter harmless.

The code suggests two ways to carry the callback.

The first is the FBInvite style: pass a lambda that closes over the callback. That would leave ShareCallback and ShareWithUsersCallback as pure loggers and duplicate their branches.

The second is the login style: store the callback in a field from the entry method, and let the named handler invoke it. I prefer the second. The handlers stay the one place that classifies a result, and the class header already describes this rule for login: a new call replaces one still pending. I accept the same rule here. It matches how the file already treats a second login, and the dialogs are modal, so overlapping calls are unlikely.

One point where I deliberately differ from FBInvite is the fourth case: not cancelled, no error, and an empty RawResult. FBInvite calls nothing there, which can leave a caller waiting forever. I track a single success flag instead. It becomes true only in the RawResult branch, and the callback is always invoked with that flag after the branches. So the fourth case reports false. I keep the existing log lines exactly as they are and add no log for the fourth case, so the console output does not change.

The handler copies the stored callback into a local and clears the field before invoking it. This has two effects:
- A stray second result from the SDK cannot fire the same caller twice.
- A caller that starts another share from inside its own callback does not have its new callback wiped afterwards.

When no callback was given, the local is null and nothing is invoked, so FBShare and FBShareWithUsers used without a callback behave exactly as before.

Some examples of the new behaviour:
- The player cancels the feed dialog. Today this logs "compartilhamento cancelado" and the caller hears nothing. After the change it logs the same line and the callback receives false.
- The result has an empty Error and a RawResult such as a post id. Today this logs "Compartilhado com Sucesso". After the change it logs the same line and the callback receives true.
- The result has no cancel flag, no error and an empty RawResult. Today this is completely silent. After the change it stays silent in the log but the callback receives false.
- An app request that errors logs "Erro ao desafiar" and now reports false.

Beyond the methods themselves, I need to:
- Add two fields next to the login callback fields, each with a doc comment in the same style.
- Give both entry methods a doc comment describing the contract.
- Fix the now-false comment above the AppRequest call.
- Add a sentence to the class header, which lists the feed share and app request calls, saying that these two now report their outcome once per call.

FBInvite itself stays untouched. Changing its fourth case would alter a behaviour that InviteFriendsView already relies on.

A test with a fake result should pin down these cases:
- Cancelled gives false.
- An error gives false.
- A raw result gives true.
- Empty everything gives false.
- The callback fires exactly once, even if the handler runs a second time.
- A null callback produces no exception.
- A callback that starts a new share keeps the new callback registered.

@@ -5,7 +5,8 @@
  * AuthCallback at once requests publish permission. Each step reports to the callback stored by
  * its entry method, so a new call replaces one still pending. The friends leaderboard reads
  * /app/scores and builds ranking entries in a coroutine, fetching each player's picture before
- * moving to the next.
+ * moving to the next. Feed share and app request report their outcome to an optional callback
+ * that fires exactly once per call, with false for cancel, error or an empty result.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,15 @@
 	/// as the login callback.
 	/// </summary>
 	private Action<bool> _onPublishLoginCallback;
+	/// <summary>
+	/// Set by FBShare and invoked once from ShareCallback with the outcome of the feed dialog.
+	/// </summary>
+	private Action<bool> _onShareCallback;
+	/// <summary>
+	/// Set by FBShareWithUsers and invoked once from ShareWithUsersCallback with the outcome of
+	/// the app request dialog.
+	/// </summary>
+	private Action<bool> _onShareWithUsersCallback;
 
 	static FacebookDelegate<IGraphResult> qu;
 
@@ -242,7 +252,13 @@
 		}, postParams);
 	}
 
-	public void FBShare(string linksite, string title, string caption, string description, string linkpicture){
+	/// <summary>
+	/// Opens the feed dialog. The optional callback gets false on cancel, error or an empty result
+	/// and true when a raw result is present; a new share replaces a callback still pending.
+	/// </summary>
+	public void FBShare(string linksite, string title, string caption, string description, string linkpicture, Action<bool> cb = null){
+		_onShareCallback = cb;
+
 		FB.FeedShare(string.Empty, new System.Uri(linksite), title, caption
 			, description, new System.Uri(linkpicture), string.Empty, ShareCallback);
 	}
@@ -267,18 +283,20 @@
 		});	
 	}
 	
-	public void FBShareWithUsers(){
+	public void FBShareWithUsers(Action<bool> cb = null){
+		_onShareWithUsersCallback = cb;
 		
 		string message = "Você pode vencer meu score de mais de 8 mil?";
 		
 		List<object> filters = new List<object>{"app_users"};
 		
-		// Sends a request only to people who already use the app; ShareWithUsersCallback only logs
-		// the outcome.
+		// Sends a request only to people who already use the app; ShareWithUsersCallback logs the
+		// outcome and reports it once to the optional callback.
 		FB.AppRequest(message, null, filters, null, null, null, null, ShareWithUsersCallback);
 	}
 	
 	void ShareWithUsersCallback(IAppRequestResult result){
+		bool sent = false;
 		if (result.Cancelled)
 		{
 			Debug.Log ("desafio cancelado");
@@ -286,10 +304,18 @@
 			Debug.Log ("Erro ao desafiar");
 		} else if (!String.IsNullOrEmpty(result.RawResult)) {
 			Debug.Log ("Desafio Enviado com Sucesso");
+			sent = true;
+		}
+
+		Action<bool> cb = _onShareWithUsersCallback;
+		_onShareWithUsersCallback = null;
+		if (cb != null) {
+			cb.Invoke(sent);
 		}
 	}
 	
 	void ShareCallback (IResult result) {
+		bool shared = false;
 		if (result.Cancelled)
 		{
 			Debug.Log("compartilhamento cancelado");
@@ -297,6 +323,13 @@
 			Debug.Log("Erro ao compartilhar");
 		} else if (!String.IsNullOrEmpty(result.RawResult)) {
 			Debug.Log("Compartilhado com Sucesso");
+			shared = true;
+		}
+
+		Action<bool> cb = _onShareCallback;
+		_onShareCallback = null;
+		if (cb != null) {
+			cb.Invoke(shared);
 		}
 	}
 
